An expanded-nodes tree can only be changed at its top level. Opening or closing a node several levels down means every caller rebuilds the ancestors by hand, and can easily lose siblings that were open. Let callers do both by giving the sequence of keys, leaving all other expanded nodes as they are.

Today put hands one key to map.put and remove hands one key to map.removeKey, each wrapping the result in a new ExpandedNodes. Both act on this level only. Because the tree is immutable, a change three levels down has to be carried back up by calling put on each ancestor. UFSMgr already does this for opening: it fetches the child, falls back to EMPTY when it gets null, recurses with i + 1 and puts the result back. That is knowledge about the tree, so I want it to live in the tree.

I add expandPath and collapsePath, both taking a string array and a start index. The index serves the recursion and lets a caller skip a leading part of its keys, so no separate helper is needed. I considered a put variant that takes a path and a child, but it would replace whatever is already open at the target, while opening a node should keep it. Both methods go through the existing put and remove, so they build new trees the same way as now.

Take a root holding a, which holds b, and suppose a/c should open. Putting a fresh child with only c under a drops b; expandPath with a, c and index 0 leaves a holding both b and c. To close a/b, calling remove("b") on the root only asks the root's map for b, so b stays open under a. collapsePath with a, b and index 0 leaves a open and empty. I keep a on purpose, since closing a child should not close its parent.

An index at or past the end returns the same tree from either method, so an empty path changes nothing. If the first key is absent, collapsePath returns the same instance; if a deeper one is absent, the ancestors are rebuilt with equal content, so tests should compare by content there. I rely on tryGet giving null for an absent key, as UFSMgr does. A null key inside the path reaches tryGet before remove's check, and how the map treats it still has to be checked. Tests should pin down kept siblings, an already open path, a missing key and an untouched source tree.

@@ -118,9 +118,33 @@
       return new ExpandedNodes(map.put(key, (object) elem));
     }
 
+    /// <summary>
+    /// Expands the keys of path from index i on, each one below the previous. Children that are
+    /// already there are kept with everything below them.
+    /// </summary>
+    public virtual elmevio.ui.compLib.types.ExpandedNodes expandPath(string[] path, int i) {
+      if (i >= path.Length) {
+        return this;
+      }
+      elmevio.ui.compLib.types.ExpandedNodes child = tryGet(path[i]);
+      return put(path[i], (child == null ? EMPTY : child).expandPath(path, i + 1));
+    }
+
     public virtual elmevio.ui.compLib.types.ExpandedNodes remove(string key) {
       schema.runtime.err.SchemaException.ensure(key != null);
       return new ExpandedNodes(map.removeKey(key));
+    }
+
+    /// <summary>
+    /// Removes the node that the keys of path from index i on lead to, with everything below it.
+    /// Its ancestors stay expanded; a path that is not there removes nothing.
+    /// </summary>
+    public virtual elmevio.ui.compLib.types.ExpandedNodes collapsePath(string[] path, int i) {
+      elmevio.ui.compLib.types.ExpandedNodes child = i < path.Length ? tryGet(path[i]) : null;
+      if (child == null) {
+        return this;
+      }
+      return i == path.Length - 1 ? remove(path[i]) : put(path[i], child.collapsePath(path, i + 1));
     }
 
     public virtual int size() {
